The list stops listening to a row as soon as one position holding it is removed or replaced, even when the same row object still sits at another position. Later changes to that row then no longer mark the list as modified, so an edit can go unnoticed. The list also keeps tracking a freshly added row as "new" after it has been removed, replaced or cleared away, so cancelling a later edit could wrongly take it out again. A row should stay watched while the list holds it, and be fully forgotten once it is gone.

The list has one job beyond holding rows: it listens to each row's Changed event so that any field change sets IsModified. That only works if the subscription lasts exactly as long as the row's membership. The incoming side manages this, because OnInsertComplete does a -= before its += and a row that is already hooked ends up with one subscription. The outgoing side does not match it.

The single subscription is shared by every position that holds the same object, yet OnRemoveComplete drops it unconditionally, and OnSetComplete does the same with oldItem. Take a list holding A, B, A and remove index 0. What remains is B, A, but the present code has run item.Changed -= on A, so the list is deaf to a row it still contains. If IsModified is then false, say because the caller has reset it after saving, a field change on A leaves it false. With the new lines, ReleaseRow asks HoldsRow about A, finds it at index 1 and returns, so the same field change still sets IsModified.

The second gap concerns newItem, the row whose edit is still pending. The header comment says it is released when its edit ends and removed when its edit is cancelled, but both depend on hearing the row. When OnRemoveComplete unhooks that row, nothing clears newItem, and the list can no longer hear the EndEdit that would have done so. The same happens when the slot is replaced, and OnClear detaches every handler while leaving newItem alone.

The consequence shows up if the row comes back. Say A is in newItem, gets removed, and is later inserted again as an ordinary row. OnInsertComplete hooks it, newItem still refers to A, and cancelling the next edit of A is treated as cancelling the addition, so the row disappears. Under the new lines the first removal finds no other position holding A, drops the handler and sets newItem to null. The later cancel then has nothing to match and A stays where it is.

Both faults come from the same missing question, whether the row has really left the list, so I want one place that asks it. ReleaseRow does so for removal and replacement: it ignores null, returns while the row is still held, and otherwise unsubscribes and forgets the tracking. HookRow takes over the subscribe step, which OnInsertComplete and OnSetComplete currently each spell out. That leaves the two hooks reading as what they are, a row going out and a row coming in.

The obvious alternative is one subscription per position, with += on each insert and -= on each removal. The counts would balance, but a row at two positions would then run Item_Changed twice for every field change, and the present -= before += deliberately prevents that. A separate reference count per row would also work, but it is extra state that must stay in step with the collection through every hook. Scanning the collection itself cannot drift, and it adds no field to a type that also travels through the RPC proxy as the result of a select call.

The scan costs one linear pass per removal or replacement. I accept that, since removing from the middle of an indexed list is probably linear already and these look like lists of moderate size. HoldsRow compares with ReferenceEquals rather than Equals, because the subscription belongs to an object, not to a value. Two distinct rows with equal contents each have their own handler, and one must not keep the other alive.

The scan is right only if the Complete hooks run after the collection has changed, which their names and the usual collection base behaviour suggest; AbstractList should still be checked on this point. OnClear is the exception, as it runs while the rows are still there and walks them itself. Calling ReleaseRow from it would find every row still held and detach nothing, so it keeps its direct loop and then simply sets newItem to null, since every row is about to go.

In OnSetComplete the early return for identical values stays, so writing the same object back into its slot touches nothing. For a real replacement the old row is released first and the new one hooked afterwards. The local variable called newItem goes away, and this matters: it shadows the tracked newItem, and its comment says that replacing a slot never changes which row is tracked, which will no longer hold when the tracked row is the one replaced. The IsModified assignment that follows stays as it is.

Cancelling a new row deserves a word. The list still takes that row out once, as it does today. If the same row sits at another position as well, the remaining one now stays subscribed instead of going silent, and I want the comment on that case to say so. I leave the number of positions removed alone, because whether a cancelled addition should vanish everywhere is a separate question. The header comment also needs to describe the new rule for outgoing rows.

Tests should pin the duplicate case first: with A, B, A, remove one A, reset IsModified, change a field on A and expect it set; remove the other A, reset again, change A and expect it to stay false. The same pair should run through replacement. For tracking, add a new row, take it out by removal, replacement and clearing in turn, insert it again, cancel an edit on it and expect it to remain. A final check that a row held twice still passes each change on only once guards the single subscription.

@@ -1,9 +1,10 @@
 /*
  * Keeps a typed list of FranchiseeRetailOfCompany rows and subscribes to each row's Changed event,
  * so that a change to any row field, as well as an insert, remove or replace, sets IsModified. The
- * insert and set hooks subscribe incoming rows, and the remove, set and clear hooks unsubscribe
- * outgoing ones. Item_Changed also tracks the row held in newItem: it is released when its edit
- * ends and removed when its edit is cancelled.
+ * insert and set hooks subscribe incoming rows. The remove and set hooks unsubscribe an outgoing
+ * row once no position of the list holds it any more, and the clear hook unsubscribes every row.
+ * Item_Changed also tracks the row held in newItem: it is released when its edit ends and removed
+ * when its edit is cancelled. A tracked row that leaves the list in another way is released too.
  */
 namespace GARTEDOR.MOD
 {
@@ -16,25 +17,35 @@
         }
 
         /// <summary>
-        /// Detaches every row's handler. No modified mark or list notification comes from here.
+        /// Detaches every row's handler and forgets the row held in newItem. No modified mark or
+        /// list notification comes from here.
         /// </summary>
         protected override void OnClear()
         {
+            // The rows are still in the list at this point, so ReleaseRow would keep them all.
             foreach (FranchiseeRetailOfCompany item in this.List)
                 if (item != null)
                     item.Changed -= new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
+            newItem = null;
+        }
+
+        /// <summary>
+        /// Subscribes a row that has come into the list, once however many positions hold it.
+        /// </summary>
+        private void HookRow(FranchiseeRetailOfCompany item)
+        {
+            if (item == null)
+                return;
+
+            // The -= before += guarantees a single subscription even if the row was already
+            // hooked, since a delegate for the same method and target compares equal.
+            item.Changed -= new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
+            item.Changed += new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            FranchiseeRetailOfCompany item = value as FranchiseeRetailOfCompany;
-            if (item != null)
-            {
-                // The -= before += guarantees a single subscription even if the row was already
-                // hooked, since a delegate for the same method and target compares equal.
-                item.Changed -= new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
-                item.Changed += new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
-            }
+            HookRow(value as FranchiseeRetailOfCompany);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -54,7 +65,7 @@
                         newItem = null;
                     break;
                 // Cancelling the edit of the row held in newItem takes that row back out of the
-                // list.
+                // list once. If another position holds it too, it stays subscribed there.
                 case FranchiseeRetailOfCompany.EventFlag.CancelEdit:
                     if (object.ReferenceEquals(newItem, src))
                     {
@@ -69,11 +80,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any position of the list holds this very row object.
+        /// </summary>
+        private bool HoldsRow(FranchiseeRetailOfCompany item)
+        {
+            foreach (FranchiseeRetailOfCompany row in this.List)
+                if (object.ReferenceEquals(row, item))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Unsubscribes a row that has lost a position and stops tracking it as newItem, unless
+        /// another position still holds it. Call it after the list itself has changed.
+        /// </summary>
+        private void ReleaseRow(FranchiseeRetailOfCompany item)
+        {
+            if (item == null || HoldsRow(item))
+                return;
+
+            item.Changed -= new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            FranchiseeRetailOfCompany item = value as FranchiseeRetailOfCompany;
-            if (item != null)
-                item.Changed -= new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
+            ReleaseRow(value as FranchiseeRetailOfCompany);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -83,17 +117,8 @@
             if (oldValue == newValue)
                 return;
 
-            FranchiseeRetailOfCompany oldItem = oldValue as FranchiseeRetailOfCompany;
-            // This local newItem is a separate variable from the newItem used in Item_Changed, so
-            // replacing a slot never changes which row is tracked there.
-            FranchiseeRetailOfCompany newItem = newValue as FranchiseeRetailOfCompany;
-            if (oldItem != null)
-                oldItem.Changed -= new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
-                newItem.Changed += new FranchiseeRetailOfCompany.ChangedHandler(Item_Changed);
-            }
+            ReleaseRow(oldValue as FranchiseeRetailOfCompany);
+            HookRow(newValue as FranchiseeRetailOfCompany);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
